When IECPL is disabled for the online target, the IECPL support decorator simply swallows every update request (online blocks, online tag tables, system folders). If the provider later reports IECPL as enabled again, nothing brings those requests back. The parts of the browsing tree that asked for a refresh stay stale until something happens to ask again. Requests that arrive while the target is unsupported should be kept, without duplicates, and passed on to the wrapped browser as soon as any call finds the target supported again. Disposing the decorator should discard whatever is still waiting.

Today every public member of the decorator except the constructor and `Dispose` runs through `IsTargetSupported`, which returns the negation of `m_targetInfoProvider.IsIECPLDisabledFor(m_onlineTarget)`. It asks the provider afresh on each call and caches nothing. For the two folder queries, a negative answer means `null`. For the three update methods (`RequestOnlineBlocksUpdate`, `RequestOnlineTagTablesUpdate`, `RequestSystemFoldersUpdate`), a negative answer means the call does nothing at all. The header comment says so plainly: blocked update requests do nothing.

The fresh check is meant to let a change in the provider's answer apply to the next call. That only holds for calls made after the change. A request made while IECPL was disabled is not delayed; it is lost. Suppose a parent element asked for its online blocks to be refreshed during the disabled period. Once the target becomes supported, that element keeps whatever children it had before. Nothing in the decorator remembers that a refresh was ever wanted. The wrapped browser never hears of it unless the same request happens to be issued again. That is a real gap in the decorator's own job, which is gating these requests and not silently discarding them.

What I want is deferral. A blocked update request is remembered per request kind and per parent element. The first call of any kind that finds the target supported again forwards the remembered requests to the wrapped browser before doing its own work. The folder queries keep returning `null` when blocked. There is nothing sensible to defer for a query whose caller needs an answer now, and the existing comment about callers having to handle `null` stays true.

For storage I keep three `List<IBrowsable>` fields, one per request kind, guarded by a single lock object. That needs `System.Collections.Generic` as a new using. A list rather than a set keeps the order in which requests arrived. It also avoids asking anything of `IBrowsable` beyond `Equals`, which `List.Contains` and `List.Remove` already use. Duplicates are kept out, so a parent that is blocked five times is still refreshed once. The lock is there because these methods are probably called from browsing infrastructure that may come in on more than one thread. A shared mutable list without one would be fragile.

The replay lives in `IsTargetSupported` itself. Any call that sees the target supported first flushes the pending requests, then goes on with its own forwarding. I considered replaying only from the update methods. That would leave a tree stale if, after re-enabling, the next thing that happens is a folder query rather than an update request. Hooking the support check covers every entry point with one change. The replay snapshots the three lists under the lock, clears them, and calls the wrapped browser outside the lock. Holding a lock while calling into foreign code invites deadlocks. The replay calls `m_objectBrowser` directly, never the decorator's own methods, so it cannot re-enter itself.

Order inside the replay is system folders first, then online blocks, then tag tables. Blocks and tag tables are probably placed below system folders in the tree, so ensuring the folders first seems the safer order. Within a kind, the original arrival order is kept.

Each update method then delegates to a small helper that forwards or defers. It takes the pending list for its kind, the parent element, and the wrapped browser's method as an `Action<IBrowsable>` via method-group conversion. The subtle case is a request for a parent that is itself pending. If the helper checked support first, `IsTargetSupported` would replay that parent and the helper would then forward it again, giving two refreshes. So the helper removes the parent from its own pending list before the support check. If the target turns out to be supported, the request is forwarded exactly once. If not, the parent goes back into the list. The cost is that a re-blocked parent moves to the end of its list, which only affects replay order within one kind.

Take an example. IECPL is disabled, and `RequestOnlineBlocksUpdate(P)` is called. Today nothing happens and nothing is remembered. With the new lines, P is stored in the blocks list. Then the provider starts answering that IECPL is not disabled, and `GetSystemDataFolder(Q)` is called. Today only `GetSystemDataFolder(Q)` reaches the wrapped browser. With the new lines, the wrapped browser first receives `RequestOnlineBlocksUpdate(P)` and then `GetSystemDataFolder(Q)`, and the blocks list is empty afterwards.

A second example: while disabled, `RequestOnlineTagTablesUpdate(P)` is called twice, and P is stored once. After re-enabling, `RequestOnlineTagTablesUpdate(P)` is called again. The helper removes P from the tag-table list, and the support check finds nothing else to replay. The wrapped browser then gets `RequestOnlineTagTablesUpdate(P)` exactly once, which matches what it gets today for the same call.

There are edge cases to settle. A `null` parent element is stored and replayed like any other value. The wrapped browser already receives whatever the caller passes today, so I am not adding a guard. If a replayed request throws, the exception reaches whoever made the current call. The rest of that snapshot is dropped, because the lists were cleared before replaying. I accept that, since exceptions from the wrapped browser already propagate unfiltered today, and retrying forever would be worse. `Dispose` clears all three lists under the lock before passing disposal on, so nothing queued can be replayed into a disposed browser. A call made after dispose could still queue a request, but that is misuse and I leave it alone.

The comments need to follow the behaviour. The header comment must stop saying that blocked update requests do nothing. It should describe the deferral and the clearing on dispose. The XML comment on `IsTargetSupported` must mention the replay. The inline comments in the update methods that talk about no refresh and no deletion must say this holds only until the target is supported again. The constructor and its null checks stay as they are. The construction site in the online object browser passes the same three arguments, so it is untouched.

Tests should pin down several behaviours. The first is the deferral itself: a blocked request followed by a supported folder query reaches the wrapped browser, and it happens before the query. The second is de-duplication: two blocked requests for the same parent and kind produce one forwarded call. The third is that a blocked request followed by the same request while supported is forwarded exactly once. The fourth is replay order across kinds. The fifth is that nothing is replayed while the provider keeps reporting IECPL as disabled. The last is that after `Dispose` the wrapped browser receives no replayed calls even if the provider flips.

@@ -2,13 +2,16 @@
  * Wraps another target object browser and forwards each call only when the target info provider
  * does not report IECPL as disabled for the target. The check is asked again on every call rather
  * than cached, so a change in the provider's answer applies to the next call. Blocked folder
- * queries return null and blocked update requests do nothing. Dispose is passed on to the wrapped
+ * queries return null. Blocked update requests are remembered once per parent element and request
+ * kind, and are forwarded to the wrapped browser by the first call that finds the target
+ * supported again. Dispose drops any remembered requests and is passed on to the wrapped
  * browser when it implements IDisposable.
  */
 using Siemens.Automation.Basics.Browsing;
 using Siemens.Welrator.Lang.Online.DomainModel;
 using Siemens.Welrator.Lang.Online.RequiredServices;
 using System;
+using System.Collections.Generic;
 
 namespace Siemens.Welrator.Lang.Online.Browsing.Browsers
 {
@@ -52,17 +55,97 @@
       /// The provider for general target information
       /// </summary>
       private readonly ITargetInfoProvider m_targetInfoProvider;
+
+      /// <summary>
+      /// Guards the lists of deferred update requests
+      /// </summary>
+      private readonly object m_pendingLock = new object();
+
+      /// <summary>
+      /// Parent elements whose online blocks update was blocked while IECPL was disabled
+      /// </summary>
+      private readonly List<IBrowsable> m_pendingBlocksUpdates = new List<IBrowsable>();
+
+      /// <summary>
+      /// Parent elements whose online tag tables update was blocked while IECPL was disabled
+      /// </summary>
+      private readonly List<IBrowsable> m_pendingTagTablesUpdates = new List<IBrowsable>();
+
+      /// <summary>
+      /// Parent elements whose system folders update was blocked while IECPL was disabled
+      /// </summary>
+      private readonly List<IBrowsable> m_pendingSystemFoldersUpdates = new List<IBrowsable>();
       #endregion
 
       #region Methods
 
       /// <summary>
       /// True unless IECPL is disabled for the online target. The provider is asked fresh each
-      /// time.
+      /// time. When the target is supported, update requests deferred while it was not are
+      /// forwarded to the wrapped browser before this returns.
       /// </summary>
       private bool IsTargetSupported()
       {
-         return !m_targetInfoProvider.IsIECPLDisabledFor(m_onlineTarget);
+         if (m_targetInfoProvider.IsIECPLDisabledFor(m_onlineTarget))
+         {
+            return false;
+         }
+         ReplayPendingUpdates();
+         return true;
+      }
+
+      /// <summary>
+      /// Forwards all deferred update requests to the wrapped browser and forgets them
+      /// </summary>
+      private void ReplayPendingUpdates()
+      {
+         IBrowsable[] systemFolders;
+         IBrowsable[] blocks;
+         IBrowsable[] tagTables;
+         lock (m_pendingLock)
+         {
+            systemFolders = m_pendingSystemFoldersUpdates.ToArray();
+            blocks = m_pendingBlocksUpdates.ToArray();
+            tagTables = m_pendingTagTablesUpdates.ToArray();
+            m_pendingSystemFoldersUpdates.Clear();
+            m_pendingBlocksUpdates.Clear();
+            m_pendingTagTablesUpdates.Clear();
+         }
+         // System folders first, since blocks and tag tables are probably placed below them.
+         foreach (IBrowsable parentElement in systemFolders)
+         {
+            m_objectBrowser.RequestSystemFoldersUpdate(parentElement);
+         }
+         foreach (IBrowsable parentElement in blocks)
+         {
+            m_objectBrowser.RequestOnlineBlocksUpdate(parentElement);
+         }
+         foreach (IBrowsable parentElement in tagTables)
+         {
+            m_objectBrowser.RequestOnlineTagTablesUpdate(parentElement);
+         }
+      }
+
+      /// <summary>
+      /// Forwards the request when the target is supported, otherwise remembers it for later
+      /// </summary>
+      private void ForwardOrDefer(List<IBrowsable> pendingRequests, IBrowsable parentElement,
+         Action<IBrowsable> request)
+      {
+         // Taken out first so that the replay started by the support check does not repeat it
+         lock (m_pendingLock)
+         {
+            pendingRequests.Remove(parentElement);
+         }
+         if (IsTargetSupported())
+         {
+            request(parentElement);
+            return;
+         }
+         lock (m_pendingLock)
+         {
+            pendingRequests.Add(parentElement);
+         }
       }
 
       /// <inheritdoc/>
@@ -91,30 +174,22 @@
       /// <inheritdoc/>
       public void RequestOnlineBlocksUpdate(IBrowsable parentElement)
       {
-         // An unsupported target gets neither a refresh nor any deletion of existing children.
-         if (IsTargetSupported())
-         {
-            m_objectBrowser.RequestOnlineBlocksUpdate(parentElement);
-         }
+         // An unsupported target gets neither a refresh nor any deletion of existing children
+         // until it is supported again; then the remembered request is forwarded.
+         ForwardOrDefer(m_pendingBlocksUpdates, parentElement, m_objectBrowser.RequestOnlineBlocksUpdate);
       }
 
       /// <inheritdoc/>
       public void RequestOnlineTagTablesUpdate(IBrowsable parentElement)
       {
-         if (IsTargetSupported())
-         {
-            m_objectBrowser.RequestOnlineTagTablesUpdate(parentElement);
-         }
+         ForwardOrDefer(m_pendingTagTablesUpdates, parentElement, m_objectBrowser.RequestOnlineTagTablesUpdate);
       }
 
       /// <inheritdoc/>
       public void RequestSystemFoldersUpdate(IBrowsable parentElement)
       {
-         // When blocked, no system folder is ensured or removed.
-         if (IsTargetSupported())
-         {
-            m_objectBrowser.RequestSystemFoldersUpdate(parentElement);
-         }
+         // When blocked, no system folder is ensured or removed until the target is supported again.
+         ForwardOrDefer(m_pendingSystemFoldersUpdates, parentElement, m_objectBrowser.RequestSystemFoldersUpdate);
       }
       #endregion
 
@@ -122,6 +197,12 @@
       /// <inheritdoc/>
       public void Dispose()
       {
+         lock (m_pendingLock)
+         {
+            m_pendingBlocksUpdates.Clear();
+            m_pendingTagTablesUpdates.Clear();
+            m_pendingSystemFoldersUpdates.Clear();
+         }
          (m_objectBrowser as IDisposable)?.Dispose();
       }
       #endregion
